The device search on each adapter sends its keyword only to the limited broadcast address 255.255.255.255, and the adapter name passed in is never used. On machines with more than one network, some systems route limited broadcast through the default interface whatever address the socket is bound to, so devices on the other networks may never hear the search. The search should also reach the adapter's own subnet broadcast address, which always leaves through that adapter. Devices that answer both may be reported twice per round. Loopback behaviour stays as it is.

Today the constructor splits searchPro into the keyword and the device port and builds a single IPEndPoint. For the loopback network that is the adapter's own address; for everything else it is IPAddress.Broadcast. Search binds a UdpClient to the adapter address with EnableBroadcast set and, once a second, sends the keyword to that one target. The adapterName parameter arrives in the constructor and goes nowhere.

The weakness is where 255.255.255.255 actually goes. Binding to a local address fixes the source address of the datagram, but on some stacks it does not fix the outgoing interface for limited broadcast: the routing table decides, and that usually means the interface of the default route. On a machine with a wired network and a second network, the search started for the second adapter can leave through the first one, carrying a source address that means nothing there. The devices on the second network hear nothing and the search for that adapter finds nothing. A subnet-directed broadcast, such as 192.168.10.255 for 192.168.10.23/24, is routed by the connected-subnet route and leaves through the right adapter.

I do not want to replace the limited broadcast, though. Devices that are not yet configured, or that sit on the same cable with an address from another subnet, still accept a frame sent to 255.255.255.255. They may drop a datagram addressed to a subnet broadcast that is not their own. Discovery of exactly those devices is a common reason for a search like this. So the search sends to both targets each round: the limited broadcast as before, and the directed broadcast when one can be worked out. The wire content, the keyword and the port do not change. Only a second destination is added.

To work out the directed broadcast I need the subnet mask, and the constructor only has the address. The adapter name is what it was presumably meant for. The manager passes adapter.Name, probably from a NetworkInterface it enumerated, so I look the interface up by Name with NetworkInterface.GetAllNetworkInterfaces. I find the unicast entry whose Address equals ip and take its IPv4Mask. The broadcast is each address byte ORed with the inverted mask byte. For 10.1.2.3 with 255.255.0.0 that gives 10.1.255.255.

Several cases yield no directed target, and then the search keeps exactly today's single limited broadcast. These are a non-IPv4 address, no interface with that name, no matching unicast entry, or a null mask. A mask of 0.0.0.0 can be reported where the platform does not know the mask, and it produces 255.255.255.255, which I discard because it duplicates the first target. A /32 mask produces the address itself, which I also discard. A /31 produces the peer's address when ip is the lower of the pair, and ip itself, which is discarded as above, when it is the higher. That is a harmless unicast of the keyword, so I leave it. The interface enumeration can throw NetworkInformationException, and I treat that as no directed target too.

The enumeration is not free, and the manager calls the constructor once per adapter address. So I compute the targets inside the Task.Run lambda rather than in the constructor body. That way the constructor stays as quick as it is now, and a slow enumeration only delays that adapter's first send. The loopback case returns the single own-address target without touching the interfaces at all.

Sending now means looping over the targets. A failure on one of them must not stop the other, or a network that rejects directed broadcasts would also lose the limited one. So the send helper tries every target, remembers the first SocketException and rethrows it after the loop. The existing catch in Search then handles it exactly as before: it clears a completed receive and tries again next round. Its comment about a failed send stays true. ObjectDisposedException after cancellation still escapes the helper unchanged and ends the search.

What a caller notices is the callback. A device that hears both broadcasts answers twice, so onDiscovered may run twice per round for the same device, with the same IP, MAC and DevPort. Callers already get a fresh report every second for every answering device, so a repeat is nothing new in kind, only in rate. The task says so plainly. The class comment has to change as well: it currently says the keyword goes to "the device port" as one send per second and does not mention the subnet broadcast.

Under the present lines, an adapter at 192.168.10.23 with mask 255.255.255.0 sends the keyword once a second to 255.255.255.255 on the device port only. Under the new lines it sends to 255.255.255.255 and to 192.168.10.255 on that port each second. An adapter at 127.0.0.1 still sends only to 127.0.0.1, and an adapter whose mask is unknown still sends only to 255.255.255.255.

A test should pin down the broadcast computation for /24, /16, /32 and the 0.0.0.0 mask, and confirm that loopback yields one target. It should also show that a throwing send to the first target still lets the second be sent before the exception reaches the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -11,8 +12,11 @@
     /// The search on one adapter address: from that address it sends the search keyword (the text
     /// of searchPro before ':') to the device port (the number after ':') once a second until the
     /// token is cancelled, and turns each reply "IP,MAC[,MODEL]" into a DiscoveredDevice whose
-    /// DevPort is the port the reply came from. The loopback network has no broadcast: there the
-    /// keyword goes to the adapter's own address.
+    /// DevPort is the port the reply came from. Each round goes to the limited broadcast address
+    /// and, when the adapter's subnet mask is known, also to the subnet broadcast address, which
+    /// leaves through this adapter even where limited broadcast follows the default route. A device
+    /// that hears both may answer, and be reported, twice per round. The loopback network has no
+    /// broadcast: there the keyword goes to the adapter's own address.
     /// </summary>
     public class BroadcastClass
     {
@@ -22,8 +26,8 @@
         {
             string[] pro = searchPro.Split(':');
             byte[] keyword = Encoding.ASCII.GetBytes(pro[0]);
-            var target = new IPEndPoint(IPAddress.IsLoopback(ip) ? ip : IPAddress.Broadcast, int.Parse(pro[1]));
-            searchTask = Task.Run(() => Search(ip, localPort, keyword, target, token, onDiscovered));
+            int port = int.Parse(pro[1]);
+            searchTask = Task.Run(() => Search(ip, localPort, keyword, Targets(adapterName, ip, port), token, onDiscovered));
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
             return searchTask;
         }
 
-        private static async Task Search(IPAddress ip, int localPort, byte[] keyword, IPEndPoint target, CancellationToken token, Func<DiscoveredDevice, Task> onDiscovered)
+        private static async Task Search(IPAddress ip, int localPort, byte[] keyword, IPEndPoint[] targets, CancellationToken token, Func<DiscoveredDevice, Task> onDiscovered)
         {
             UdpClient udp;
             try
@@ -58,7 +62,7 @@
                         if (DateTime.Now >= nextSend)
                         {
                             nextSend = DateTime.Now.AddSeconds(1);
-                            await udp.SendAsync(keyword, keyword.Length, target);
+                            await SendToAll(udp, keyword, targets);
                         }
                         if (receive == null)
                             receive = udp.ReceiveAsync();
@@ -91,5 +95,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the keyword to every target; a failure on one target does not skip the others. The
+        /// first failure is rethrown once all targets have been tried.
+        /// </summary>
+        private static async Task SendToAll(UdpClient udp, byte[] keyword, IPEndPoint[] targets)
+        {
+            SocketException failure = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    await udp.SendAsync(keyword, keyword.Length, target);
+                }
+                catch (SocketException e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        private static IPEndPoint[] Targets(string adapterName, IPAddress ip, int port)
+        {
+            if (IPAddress.IsLoopback(ip))
+                return new[] { new IPEndPoint(ip, port) };
+            var subnet = SubnetBroadcast(adapterName, ip);
+            if (subnet == null)
+                return new[] { new IPEndPoint(IPAddress.Broadcast, port) };
+            return new[] { new IPEndPoint(IPAddress.Broadcast, port), new IPEndPoint(subnet, port) };
+        }
+
+        /// <summary>
+        /// The subnet broadcast address of ip on the named adapter, or null when the adapter or its
+        /// mask is unknown or the result would equal ip or the limited broadcast address.
+        /// </summary>
+        private static IPAddress SubnetBroadcast(string adapterName, IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.Name != adapterName)
+                        continue;
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!unicast.Address.Equals(ip) || unicast.IPv4Mask == null)
+                            continue;
+                        byte[] address = ip.GetAddressBytes();
+                        byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                        if (mask.Length != address.Length)
+                            return null;
+                        for (int i = 0; i < address.Length; i++)
+                            address[i] = (byte)(address[i] | ~mask[i]);
+                        var broadcast = new IPAddress(address);
+                        return broadcast.Equals(ip) || broadcast.Equals(IPAddress.Broadcast) ? null : broadcast;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return null;
+        }
     }
 }
